Page code that handles clicks on a chart can read the plotting area as a rectangle but has no direct way to ask whether a point falls inside it. Let callers ask that, with the area's edges counting as inside. Also offer an optional pixel margin, zero by default, so near misses around edge markers can count. Before any area is set, the answer must always be no. Already saved settings must still load.

At present the plotting area is held in _CoordinateRectangle, and CoordinateRectangle hands back whatever was stored. That is enough for drawing, but anyone who wants to react to a click has to take the rectangle and write the comparison. The obvious shortcut, RectangleF.Contains, includes the left and top edges and excludes the right and bottom ones. On a chart that is awkward, because the last point of a line or a value on the baseline can sit exactly on an excluded edge.

The question belongs next to the rectangle, so I add IsInCoordinateArea, which takes a PointF and compares it with all four edges inclusively. The slack around the area becomes a setting, HitMargin, and not an argument, because it depends on how large a chart's markers are and every handler for that chart should use the same value. I don't want to enlarge CoordinateRectangle itself: the drawing code fills the background from it, so a bigger rectangle would change the picture. HitMargin is therefore only read by the new test.

Take an area with left 50, top 20, width 400 and height 300, so the right edge is 450 and the bottom is 320. Today a caller using Contains on the stored rectangle gets false for (450, 320), although that is the corner of the area. With the new method and the default margin of 0 the answer is true. A click at (452, 100) is two pixels outside and gives false with margin 0. With HitMargin at 4 the right limit becomes 454 and the same click gives true.

The case that needs care is an area that has not been set. A zeroed rectangle with a margin of 4 would otherwise accept clicks within four pixels of the image's top left corner, which means nothing. Checking IsEmpty first returns false there whatever the margin is. A negative margin simply shrinks the accepted region, and if it shrinks past the middle no point passes, so I see no reason to reject it. The new field also matters for stored instances: runtime serialization would otherwise complain when older data lacks it. Marking it with OptionalField avoids that, and the missing value arrives as 0, which is the same as the default. DefaultValue(0F) keeps designers from writing the setting out when nobody has changed it.

Tests should pin down all four edges and corners at margin 0, a point just beyond each edge with and without a margin, and the empty area combined with a positive margin. One more should confirm that setting HitMargin leaves CoordinateRectangle unchanged. It still has to be checked whether 3D charts shift their visible background away from this rectangle; if they do, the answer follows the stored rectangle and not the shifted face.

@@ -46,6 +46,10 @@
 		private AxisDisplayItemType _DisplayItemType = AxisDisplayItemType.Figure;
 		//グラフ描画エリア
 		private RectangleF _CoordinateRectangle;
+		//描画エリア判定の余白（ピクセル）
+		// Optional, so instances saved without this field still load and get a margin of 0.
+		[System.Runtime.Serialization.OptionalField]
+		private float _HitMargin;
 
 		//----拡張 VER2.0
 		//私的情報
@@ -247,5 +251,34 @@
 			get{ return _CoordinateRectangle;}
 			set{ _CoordinateRectangle = value; }
 		}
+
+		/// <summary>
+		/// 描画エリア判定の余白（ピクセル）
+		/// </summary>
+		[DefaultValue(0F)]
+		public float HitMargin
+		{
+			// Only IsInCoordinateArea reads this; the drawn area keeps its size. A negative value
+			// shrinks the accepted region.
+			get{ return _HitMargin;}
+			set{ _HitMargin = value; }
+		}
+
+		/// <summary>
+		/// 指定座標がグラフ描画エリア内かどうか
+		/// </summary>
+		public bool IsInCoordinateArea(PointF point)
+		{
+			// Without an area there is nothing to hit, whatever the margin is.
+			if (_CoordinateRectangle.IsEmpty)
+				return false;
+
+			// RectangleF.Contains leaves out the right and bottom edges, where data points can lie,
+			// so all four edges are compared inclusively here.
+			return point.X >= _CoordinateRectangle.Left - _HitMargin
+				&& point.X <= _CoordinateRectangle.Right + _HitMargin
+				&& point.Y >= _CoordinateRectangle.Top - _HitMargin
+				&& point.Y <= _CoordinateRectangle.Bottom + _HitMargin;
+		}
 	}
 }
